Tap damage waiting to be sent to the server is charged to whichever boss is selected at sending time, not the boss the player was tapping. If the selection moves, or another monster takes the same slot, the new boss loses health nobody took from it, and a kill can claim the wrong boss's reward. Pending taps and the reward claim should follow the boss on the field. Damage to a monster that has been swapped out of its slot should be dropped rather than passed on, including in the stored health. Ordinary fights must behave as they do today.

The pending total in m_dTapDamage is a bare number. It says how much tapping has not been reported yet, but nothing beside it says which boss took the hits. When Send_TapDamage runs, it takes the target from m_SelectFreeCompanyData.freeCompayIndex at that moment. That is only right while the selection and the boss built in m_MonCon are the same thing.

They are made the same in one place, make_Monster, which passes the selected entry's freeCompayIndex, monIndex and hp values to init_Monster. From then on the two are independent. The selection is plain data that a list refresh can replace, while m_MonCon keeps fighting the monster it was given until make_Monster runs again.

The clearest place where this goes wrong is reset_Boss. Its summary says it runs after a boss replacement has been confirmed and rebuilds the changed boss. So by the time it calls Send_TapDamage, the selection probably describes the replacement already, and damage dealt to the old boss is reported against the new one. The order inside reset_Boss looks careful, since it sends before it rebuilds, but the value it depends on has already moved.

I see two forms of the same mistake. Suppose the field boss has freeCompayIndex 2 and monIndex 1234, with 500 tap damage pending. If the selection moves to an entry with index 3, the present code sends index 3, false, 500. With the fought boss remembered, the same situation sends index 2, false, 500, which is where the hits belong.

In the second form the index stays at 2 but the entry now holds monIndex 1301. The present code sends index 2, false, 500, and the server has no way to know that the damage was meant for 1234. The request carries only an index, a flag and an amount, so there is no honest way to credit the old monster any more. The new code recognises that slot 2 holds a different monIndex, empties the pending total and sends nothing.

So I want to record the identity of the boss on the field as a pair, the index and the monIndex, at the point where make_Monster builds it. The index alone would settle the first form but not the second. Taking the index at each tap is another option, but the tap hits m_MonCon, and m_MonCon changes only when it is built or released, so recording it there is simpler and has fewer moments to get wrong.

Holding a reference to the FreeCompanyData object looks tempting but does not help by itself. A refreshed list probably brings new objects for the same bosses, so reference equality would call every refresh a replacement and throw away good damage. Comparing the two numbers survives an ordinary refresh, as long as a boss keeps its monIndex, which I expect it does.

I treat a boss as replaced only when an entry with its index exists and carries another monIndex. If the list has no entry with that index, the damage still goes out under the fought boss's own index. That is the conservative choice: a missing entry does not show that somebody else would pay for the hits, and today's code sends in that case too.

The reward request has the same dependency. SendFreeCompanyReward uses the selected index together with the pending total, although the boss that died is the one on the field. It should name the recorded index as well. If that slot has been refilled in the meantime, the claim still goes out, because the state flow waits for the reply to move on, but it carries 0 instead of the old monster's damage.

Stored health is a quieter version of the problem. reset_Hp writes _hp into the selected entry whenever the index matches. If the slot has been refilled, the old boss's hp, which the boss controller probably reports on each hit, lands in the replacement's currentHp, and make_Monster then builds the replacement from that number. With old hp 300 and a replacement at 1200, one late hit makes the new boss start near 300. Checking the monIndex keeps 1200. The bar keeps following the values passed in, since the old boss is still the one on screen.

There is also an ordering point in make_Monster. Once it records a new boss, anything still pending would silently become that boss's damage, so it has to settle the total before releasing the old one. That belongs inside make_Monster rather than only in reset_Boss, because the result screen calls make_Monster directly too. reset_Boss can then simply rebuild. In the usual paths nothing is pending at that point, because the total is emptied when the reward is requested, so no extra request should appear.

The identity must also be forgotten when the boss goes away. I put that next to release_Monster, so release_Unit and make_Monster cannot differ about it. In ReleaseFreeCompany the send already comes before release_Unit, so the index is still valid when the last taps leave. In make_Monster the new pair must be set before init_Monster, in case that call reports hp straight away; otherwise the new boss would be checked against a cleared identity.

One limit remains. If a slot is refilled with a monster of the same monIndex, the two numbers cannot tell them apart and the damage is still sent. Closing that would need something more from the server, and I do not want to alter the request or guess from hp values. The public signatures of Send_TapDamage, make_Monster, reset_Boss and reset_Hp stay as they are, so the existing callers keep compiling.

A test should pin down four cases with the 500 damage example: unchanged selection sends index 2 and 500; selection moved to 3 still sends index 2 and 500; slot 2 refilled with 1301 sends nothing and leaves the total at zero; and a refreshed list with 1234 still in slot 2 sends 500 as before. For the reward, a kill after the selection has moved should claim index 2. For hp, reporting 300 for index 2 after the refill should leave the replacement's currentHp at its own value.

@@ -4,9 +4,11 @@
  * state machine from map loading through battle, reward request, orb drop and result to release.
  * The in-game screen must call update_FreeCompany every frame; in battle it updates the five hero
  * controllers and the boss controller, and turns map clicks into tap damage held in m_dTapDamage.
- * That pending damage goes to the server either with the reward request when the boss dies or
- * alone through Send_TapDamage, and it is zeroed after each send. Boss selection, the clear check
- * and the remaining count all skip index 0 of the boss list.
+ * That pending damage belongs to the boss on the field, not to the selected one. It goes to the
+ * server either with the reward request when the boss dies or alone through Send_TapDamage, and it
+ * is zeroed at each send. If another monster has taken the slot of the boss on the field, the
+ * damage is dropped. Boss selection, the clear check and the remaining count all skip index 0 of
+ * the boss list.
  */
 using UnityEngine;
 using System;
@@ -91,6 +93,17 @@
 	/// </summary>
 	private int m_nMultipleNum = 1;					// 영웅 공격력 배수
 	private double m_dTapDamage = 0;				// 서버에 보내지 않은 탭 대미지
+	/// <summary>
+	/// freeCompayIndex of the boss that m_MonCon was built from, or -1 with no boss on the field.
+	/// The selection can move on while this boss is still being fought, so pending tap damage and
+	/// the reward request use this index.
+	/// </summary>
+	private int m_nFightBossIndex = -1;				// 싸우는 보스의 목록 인덱스
+	/// <summary>
+	/// monIndex of the same boss. A list entry with the same index but another monIndex is a
+	/// replacement that has not been fought yet.
+	/// </summary>
+	private int m_nFightMonIndex = 0;				// 싸우는 보스의 몬스터 인덱스
 	/// <summary>
 	/// Elapsed seconds since DropItem began, and the number of orbs already shown; entering
 	/// DropItem resets both.
@@ -264,15 +277,47 @@
 	/// </summary>
 	public void Send_TapDamage()
 	{
-		if(m_dTapDamage <= 0 || m_SelectFreeCompanyData == null) {
+		if(m_dTapDamage <= 0 || m_nFightBossIndex < 0) {
+			return;
+		}
+
+		double t_dDamage = take_TapDamage();
+		// Nothing is left to record when the tapped boss has been replaced.
+		if(t_dDamage <= 0) {
 			return;
 		}
 
 		// The false flag records damage only; the reward request in SendFreeCompanyReward passes
 		// true.
-		NetManager.instance.Send_FreCmyRwd(m_SelectFreeCompanyData.freeCompayIndex, false, m_dTapDamage, Receive_TapDamage);
+		NetManager.instance.Send_FreCmyRwd(m_nFightBossIndex, false, t_dDamage, Receive_TapDamage);
+	}
+
+	/// <summary>
+	/// 쌓인 탭 대미지를 꺼내고 비운다. 싸우던 보스가 교체되었으면 0 을 돌려준다.
+	/// </summary>
+	private double take_TapDamage()
+	{
 		// Zeroed at send time, not on the reply, so taps made after this point start a new total.
+		double t_dDamage = m_dTapDamage;
 		m_dTapDamage = 0;
+
+		// The server knows a boss only by its index, so damage sent now would hit the replacement.
+		// An index that is missing from the list does not count as replaced.
+		for(int i = 0; i < m_FreeCompanyList.Count; i++) {
+			if(check_BossReplaced(m_FreeCompanyList[i])) {
+				return 0;
+			}
+		}
+		return t_dDamage;
+	}
+
+	/// <summary>
+	/// Example: while index 2 with monIndex 1234 is on the field, an entry with index 2 and
+	/// monIndex 1301 is a replacement. Entries with any other index are not.
+	/// </summary>
+	private bool check_BossReplaced(FreeCompanyData _data)
+	{
+		return _data.freeCompayIndex == m_nFightBossIndex && _data.monIndex != m_nFightMonIndex;
 	}
 
 	/// <summary>
@@ -387,7 +432,17 @@
 		for(int i = 0; i < m_HeroConList.Count; i++) {
 			m_HeroConList[i].release_Hero();
 		}
+		release_Boss();
+	}
+
+	// 보스를 내리고, 싸우던 보스 정보도 지운다.
+	private void release_Boss()
+	{
 		m_MonCon.release_Monster();
+
+		// Pending tap damage must be sent before this, because its target is forgotten here.
+		m_nFightBossIndex = -1;
+		m_nFightMonIndex = 0;
 	}
 
 	/// <summary>
@@ -444,10 +499,10 @@
 			break;
 
 		case FreeCompanyState.SendFreeCompanyReward:
-			// The true flag requests the reward. Pending tap damage is sent with it and zeroed
-			// before the reply arrives.
-			NetManager.instance.Send_FreCmyRwd(m_SelectFreeCompanyData.freeCompayIndex, true, m_dTapDamage, Receive_FreeCompanyReward);
-			m_dTapDamage = 0;
+			// The true flag requests the reward, for the boss that died on the field even if the
+			// selection has moved. Pending tap damage is sent with it and zeroed before the reply
+			// arrives.
+			NetManager.instance.Send_FreCmyRwd(m_nFightBossIndex, true, take_TapDamage(), Receive_FreeCompanyReward);
 			break;
 
 		case FreeCompanyState.DropItem:
@@ -525,12 +580,21 @@
 	/// </summary>
 	public void make_Monster()
 	{
+		// Settled while the old boss is still recorded, so its tap damage never carries over to
+		// the boss built below.
+		Send_TapDamage();
+
 		// Released before the null check, so with no selection the boss is simply removed.
-		m_MonCon.release_Monster();
+		release_Boss();
 
 		if(m_SelectFreeCompanyData == null) {
 			return;
 		}
+
+		// Recorded before init_Monster, so hp reported from there is already matched against the
+		// new boss.
+		m_nFightBossIndex = m_SelectFreeCompanyData.freeCompayIndex;
+		m_nFightMonIndex = m_SelectFreeCompanyData.monIndex;
 
 		m_MonCon.init_Monster(m_SelectFreeCompanyData.freeCompayIndex, m_SelectFreeCompanyData.monIndex, m_SelectFreeCompanyData.currentHp, m_SelectFreeCompanyData.maxHp);
 		set_FreeCompanyInGameUI();
@@ -541,7 +605,7 @@
 	/// </summary>
 	public void reset_Boss()
 	{
-		Send_TapDamage();
+		// make_Monster settles the tap damage of the old boss before it builds the new one.
 		make_Monster();
 	}
 
@@ -572,8 +636,11 @@
 	public void reset_Hp(int _freeCompanyIndex, int _hp, int _maxHp)
 	{
 		// Stored hp changes only for the selected boss, but the bar below is updated for whatever
-		// values were passed in.
-		if(m_SelectFreeCompanyData != null && m_SelectFreeCompanyData.freeCompayIndex == _freeCompanyIndex) {
+		// values were passed in. A replacement waiting in the same slot keeps its own hp, because
+		// the boss still on the field is not the one it describes.
+		if(m_SelectFreeCompanyData != null
+			&& m_SelectFreeCompanyData.freeCompayIndex == _freeCompanyIndex
+			&& !check_BossReplaced(m_SelectFreeCompanyData)) {
 			m_SelectFreeCompanyData.currentHp = _hp;
 		}
 
